Sorting a chest or the backpack only ever gives one arrangement: type, then name, then quality. Pressing sort again on a tidy inventory changes nothing, so a player hunting for the heaviest stacks or the goods worth selling must look through every cell. Pressing sort again on an already sorted inventory should move on to another arrangement: by name, by weight, by value, then back to type. Arrangements that would look the same as an earlier one should be skipped. An untidy inventory still sorts by type first, protected items and cells stay put, and the message says which arrangement was applied.

Sorting today knows a single arrangement. Ordered compares item type, then the localized name without regard to case, then quality with the highest first, and both halves of Sort feed their merged items through it. The result is handed to the free cells one by one, and a message says the chest or the backpack is sorted.

That makes a second press useless. Once the items sit where Ordered wants them, the same sort computes the same array and writes the same positions back, then announces success again. A type-first layout is a good default, but it hides two things a player often wants at a glance: which stacks are weighing the backpack down, and which goods are worth taking to a trader. Neither can be read from a layout grouped by type.

The natural place for a choice is the press that currently does nothing. Sort is reached from the sort hotkey and from two interface actions, which pass false or true for the chest-only argument. If a repeated press means "show me another arrangement", none of those callers has to change, no new key or setting is needed, and the signature of Sort stays as it is.

I want four arrangements: type, name, weight and value, in that sequence. The two-argument Ordered stays exactly as it is, since other code or tests may rely on it, and a three-argument overload builds on it. It takes the type-ordered array and applies one more stable LINQ ordering on top. Because OrderBy and OrderByDescending keep equal elements in their incoming sequence, ties under the new key fall back to type, name and quality without my spelling those keys out again.

Weight and value should describe the whole stack, not one unit, because a stack is what occupies a cell and what the player picks up. The game's own GetWeight and GetValue on the item answer that, so I use them rather than multiplying shared fields by the stack size here. Both go highest first, because the heavy stacks and the valuable ones are what the player is looking for.

The next question is how Sort knows which arrangement comes next. A static counter is the obvious route, but it goes wrong quickly: it would be shared between the backpack and every chest, so sorting a chest twice would make the first press on the backpack start somewhere odd. It would also advance after the player has shuffled items by hand. Reading the answer from the layout itself avoids both. If every item already stands in the cell a given arrangement assigns to it, that is the current one and the following one applies. If none matches, the inventory is untidy and type comes first, as today.

The layout test has a trap when two arrangements coincide. Suppose type and weight give the same layout, name gives a second, and value a third. Matching the first fit and moving one step would go from type to name, from name to weight, which looks like type again, and from there back to name, so value would never be reached. I therefore collect only distinct layouts, keeping the first arrangement that produces each, and step through that shorter list. Every press then visibly changes something whenever there is more than one distinct layout, and every distinct layout gets its turn.

A concrete chest shows it. Take Stone, a material weighing 40 with value 0, Bread, a consumable weighing 5 with value 0, and Amber, a material weighing 1 with value 50, with materials sorting ahead of consumables. The present lines give Amber, Stone, Bread on every press. Under the new ones an untidy chest also becomes Amber, Stone, Bread on the first press. The second press gives Amber, Bread, Stone by name, and the third gives Stone, Bread, Amber by weight. By value the layout would be Amber, Stone, Bread, the same as by type, so it is skipped and the fourth press returns to type.

Merging needs care as well. Stacks.Merged runs before anything is placed and reports whether stacks were combined. If it did combine some, the press has already done real tidying, and a layout that happens to match afterwards is an accident. So a merge counts as an untidy inventory and the type arrangement is used. The following press finds nothing left to merge, probably, and moves on normally.

The cells do not depend on the arrangement, and that keeps the change small. In both halves the blocked cells come from the items that are not being sorted, plus the protected cells in the backpack, and the free cells are chosen by count alone. I can compute them once, as now, and compare each candidate against the same array. Equipped and protected items are filtered out before any arrangement is considered, so they cannot move under the new ones either.

Both halves currently end with the same steps: give up if there are no cells but still announce a merge, write the positions, call Changed, show a message. Adding the arrangement choice twice would invite the copies to drift, so I put that ending into one private method and let each half supply its inventory, items, cells, merge flag and opening text. The behaviour for a lack of room stays the same: positions are untouched, and Changed fires only if something was merged.

The message has to name the arrangement, because a player seeing items jump around should know why. I keep the existing sentences and append the name after the separator dot, including for type, since type comes round again in the cycle. The four names go through Lang.L like every other text here. I expect an unknown string to come back in its source language, but that still has to be checked, and translations for the four names should be added to wherever Lang keeps them.

There is one drawback I accept. A player who prefers weight and then drops new loot into the chest gets type again on the next press, because the layout no longer matches anything. Remembering a preference would mean saving something per player or per chest, and it would change what the first press gives. Starting from type on an untidy inventory is predictable. An empty selection is harmless too: every layout is empty, only one distinct layout remains, and the index wraps to it.

Tests can work on the selection step without any interface, since it takes items, cells, the merge flag and a translate function. They should pin that scattered items give type, that feeding each result back visits name, weight and value before returning to type, and that coinciding layouts are skipped even when they are not neighbours. They should also show that the merge flag forces type on a tidy layout, that an empty array does not throw, and that the two-argument Ordered returns what it did before.

@@ -5,7 +5,8 @@
  * Toggle through the FavoriteHooks prefix, and the tooltip postfix marks flagged items. Restock
  * and Sort act on the chest that is open, and only after access, ownership and ward checks. Sort
  * gives the items it orders to the first free cells that are not blocked, using Positions and
- * Free.
+ * Free. Sorting an inventory that is already sorted moves it on to the next arrangement; which one
+ * is current is read from the item positions, so nothing about it is stored.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     private const string ItemKey = "VU.Favorite", SlotKey = "VU.FavoriteSlots";
     internal const int NativeRows = 4;
+    /// <summary>
+    /// The arrangements that repeated sorting steps through.
+    /// </summary>
+    internal enum SortOrder { Type, Name, Weight, Value }
+    /// <summary>
+    /// The sequence of the steps. Type has to stay first, because an untidy inventory always gets
+    /// the first entry.
+    /// </summary>
+    private static readonly SortOrder[] Orders = { SortOrder.Type, SortOrder.Name, SortOrder.Weight, SortOrder.Value };
     internal static int Rows(Player p) => Rows(p.TryGetUniqueKeyValue("invrows", out var value) ? value : null, p.GetInventory().GetHeight());
     /// <summary>
     /// A parsed value is clamped to 0..9, an absent or unparsable one falls back to 4, and the
@@ -117,11 +127,37 @@
 
     /// <summary>
     /// Orders by item type, then by localized name ignoring case in the current culture, then by
-    /// quality with the highest first.
+    /// quality with the highest first. This is the Type arrangement, and the other arrangements
+    /// use it to settle ties.
     /// </summary>
     internal static ItemDrop.ItemData[] Ordered(IEnumerable<ItemDrop.ItemData> rows, Func<string, string> translate)
         => rows.OrderBy(i => i.m_shared.m_itemType).ThenBy(i => translate(i.m_shared.m_name), StringComparer.CurrentCultureIgnoreCase)
             .ThenByDescending(i => i.m_quality).ToArray();
+
+    /// <summary>
+    /// Orders for one arrangement. LINQ sorting is stable, so items that are equal under the extra
+    /// key keep their type, name and quality order. Weight and value count the whole stack, with
+    /// the highest first.
+    /// </summary>
+    internal static ItemDrop.ItemData[] Ordered(IEnumerable<ItemDrop.ItemData> rows, Func<string, string> translate, SortOrder order)
+    {
+        var byType = Ordered(rows, translate);
+        return order switch
+        {
+            SortOrder.Name => byType.OrderBy(i => translate(i.m_shared.m_name), StringComparer.CurrentCultureIgnoreCase).ToArray(),
+            SortOrder.Weight => byType.OrderByDescending(i => i.GetWeight()).ToArray(),
+            SortOrder.Value => byType.OrderByDescending(i => i.GetValue()).ToArray(),
+            _ => byType
+        };
+    }
+
+    private static string OrderName(SortOrder order) => order switch
+    {
+        SortOrder.Name => Lang.L("по названию"),
+        SortOrder.Weight => Lang.L("по весу"),
+        SortOrder.Value => Lang.L("по ценности"),
+        _ => Lang.L("по типу")
+    };
 
     /// <summary>
     /// Lists cells in row-major order, starting at firstRow.
@@ -145,6 +181,57 @@
         return free.Length >= count ? free : null;
     }
 
+    /// <summary>
+    /// True when every item already occupies the cell with the same index.
+    /// </summary>
+    private static bool Arranged(ItemDrop.ItemData[] items, Vector2i[] cells)
+    {
+        for (int i = 0; i < items.Length; i++)
+            if (items[i].m_gridPos.x != cells[i].x || items[i].m_gridPos.y != cells[i].y) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the arrangement to apply and returns the items in its order. Items that match no
+    /// arrangement, or a set that was just merged, get Type. Otherwise the arrangement after the
+    /// matching one is used, and the last is followed by the first.
+    /// </summary>
+    internal static ItemDrop.ItemData[] Next(ItemDrop.ItemData[] items, Vector2i[] cells, bool merged, Func<string, string> translate, out SortOrder order)
+    {
+        // Only distinct layouts are kept. If two arrangements gave the same layout, the position
+        // check could not tell them apart, and the steps after the second one would never be
+        // reached.
+        var layouts = new List<(SortOrder Order, ItemDrop.ItemData[] Items)>();
+        foreach (var candidate in Orders)
+        {
+            var layout = Ordered(items, translate, candidate);
+            if (!layouts.Any(l => l.Items.SequenceEqual(layout))) layouts.Add((candidate, layout));
+        }
+        // FindIndex returns -1 for an untidy inventory, so the step below lands on the first entry.
+        int current = merged ? -1 : layouts.FindIndex(l => Arranged(l.Items, cells));
+        var next = layouts[(current + 1) % layouts.Count];
+        order = next.Order;
+        return next.Items;
+    }
+
+    /// <summary>
+    /// Places the items into the cells in the next arrangement and reports it. The done text is
+    /// shown first, followed by the name of the arrangement.
+    /// </summary>
+    private static void Arrange(Inventory inv, ItemDrop.ItemData[] items, Vector2i[] cells, bool merged, string done)
+    {
+        // When there is no room, positions are untouched. A merge that already happened is still
+        // announced with Changed.
+        if (cells == null) { if (merged) inv.Changed(); return; }
+        var ordered = Next(items, cells, merged, LocalName, out var order);
+        for (int i = 0; i < ordered.Length; i++) ordered[i].m_gridPos = cells[i];
+        inv.Changed(); Util.Message(done + " · " + OrderName(order));
+    }
+
+    /// <summary>
+    /// Sorts the open chest, or the backpack when no chest is open and chestOnly is false. Calling
+    /// it again on a sorted inventory switches to the next arrangement.
+    /// </summary>
     internal static void Sort(bool chestOnly = false)
     {
         var p = Player.m_localPlayer; var gui = InventoryGui.instance;
@@ -159,16 +246,13 @@
             var inv = chest.GetInventory();
             // Equipped items and, when ProtectFavorites is on, flagged items are left out of the
             // chest sort. Merged reports through changed whether any stacks were combined.
-            var items = Ordered(Stacks.Merged(inv, inv.GetAllItems().Where(i =>
-                !i.m_equipped && (!Settings.Get<bool>("QuickDeposit", "ProtectFavorites") || !i.m_customData.ContainsKey(ItemKey))), out var changed), LocalName);
+            // The order is chosen later by Arrange, because the cells are the same for all of them.
+            var items = Stacks.Merged(inv, inv.GetAllItems().Where(i =>
+                !i.m_equipped && (!Settings.Get<bool>("QuickDeposit", "ProtectFavorites") || !i.m_customData.ContainsKey(ItemKey))), out var changed).ToArray();
             // Cells held by items that are not being sorted count as blocked, so those items stay
             // where they are.
             var cells = Positions(inv.GetWidth(), inv.GetHeight(), 0, inv.GetAllItems().Except(items).Select(i => i.m_gridPos), items.Length);
-            // When there is no room, positions are untouched. A merge that already happened is
-            // still announced with Changed.
-            if (cells == null) { if (changed) inv.Changed(); return; }
-            for (int i = 0; i < items.Length; i++) items[i].m_gridPos = cells[i];
-            inv.Changed(); Util.Message(Lang.L("Сундук отсортирован")); return;
+            Arrange(inv, items, cells, changed, Lang.L("Сундук отсортирован")); return;
         }
         var my = p.GetInventory();
         var protectedSlots = Settings.Get<bool>("QuickDeposit", "ProtectFavorites") ? Slots(p) : new HashSet<string>();
@@ -177,16 +261,14 @@
         // Row 0 is the hotbar. Listing starts at row 1 unless IncludeHotbar is set.
         var allCells = backpack.Cells(hotbar ? 0 : 1);
         // One snapshot also combines loose duplicate stacks as a separate move.
-        var mine = Ordered(Stacks.Merged(my, my.GetAllItems().Where(i =>
-            !i.m_equipped && backpack.Holds(i) && !Protected(p, i) && i.m_gridPos.y > 0 | hotbar), out var myChanged), LocalName);
+        var mine = Stacks.Merged(my, my.GetAllItems().Where(i =>
+            !i.m_equipped && backpack.Holds(i) && !Protected(p, i) && i.m_gridPos.y > 0 | hotbar), out var myChanged).ToArray();
         var blocked = my.GetAllItems().Except(mine).Select(i => i.m_gridPos).ToHashSet();
         // Protected cells are blocked even when they are empty, so no sorted item is placed in
         // them.
         foreach (var cell in allCells) if (protectedSlots.Contains(Slot(cell))) blocked.Add(cell);
         var myCells = Free(allCells, blocked, mine.Length);
-        if (myCells == null) { if (myChanged) my.Changed(); return; }
-        for (int i = 0; i < mine.Length; i++) mine[i].m_gridPos = myCells[i];
-        my.Changed(); Util.Message(Lang.L("Рюкзак отсортирован; защищённые ячейки сохранены"));
+        Arrange(my, mine, myCells, myChanged, Lang.L("Рюкзак отсортирован; защищённые ячейки сохранены"));
     }
 }
 
